On the mobile feed, hiding the waiting feedback or the other player's turn feedback leaves the scroll area sized for it. A later height change in the newest chunk even places the hidden item under the content again and sizes the scroll area around it, so the feed keeps space for something nobody can see.

A feedback item should take up room only while it is shown. Hiding the one the scroll area was last sized for should give its room back at once, without animation, or pass it to the other feedback if that one is still shown. Showing feedback should work as it does today.

The feed keeps one extra item in `_toAdd`, the last thing the scroll rect was sized around. When a chunk reports a new height, `onChunkChange` grows `_yValue`, sets the content height, places `_toAdd` at the content's bottom edge and calls `resizeScrollRect(_toAdd, false)`. The only condition on that item is that it is not null. Whether it is still on screen is never asked.

The two feedback methods are where the state goes stale. Both call `SetActive(value)` and, when `value` is false, simply return. The comment in `activateWaitingFeedback` says that hiding needs no resize, and that is the mistaken assumption: the rect was grown around the feedback when it was shown, and `_toAdd` still points at it afterwards. Nothing in the hiding branch shrinks the rect or forgets the item.

Take content at anchored y 0 with height 900 and the waiting feedback shown, so it sits at -900. It is then hidden, and a chunk grows by 100. Today the content becomes 1000, the invisible feedback moves to -1000, and the scroll rect is resized around it. With the new behaviour the hide itself calls `resizeScrollRect` with null, and the later growth to 1000 places nothing and passes null again.

A check in `onChunkChange` alone would be smaller, but the empty room would then stay until some chunk happened to change height, which may never come after the last message. Clearing `_toAdd` alone in the hiding branches has the same flaw, because the rect keeps its old size. So I want hiding to resize, and I want the chunk handler to ignore an item that has been switched off some other way, for instance by code that deactivates its game object directly.

Both needs come down to one operation: take a candidate item, treat it as nothing if it is null or inactive, place it under the content otherwise, and size the rect without animation. I put that in a private `fitExtraItem`, which `onChunkChange` calls with `_toAdd` and the hiding branches call too. For an item that is shown, the chunk handler gives the same placement and the same unanimated resize as now. I test `activeSelf` rather than `activeInHierarchy`, since `SetActive` sets exactly that flag and a temporarily disabled parent should not make a feedback lose its room.

The hiding branch must not resize blindly. Callers may well send false for a feedback that was never shown, or hide one after another item has taken over the slot. If the other player's turn feedback is in `_toAdd` and the waiting feedback is hidden, the rect already fits the right item, so I only act when `_toAdd` is the feedback being hidden.

The reverse case matters as well: both feedbacks are shown, the waiting one came last, and it is then hidden. Passing null there would take away room while the other is still visible, so I offer the other feedback as the candidate. If it was placed when the content was 700 high, it sits at -700; with the content now at 900, the helper moves it to -900 before sizing. If it is inactive or missing, the candidate becomes null and the rect is sized without an extra item. The other player's turn method does the same with the roles swapped.

The visible difference for callers is that hiding now changes the size of the scroll area immediately. I leave out the animation, as the chunk handler does, because giving back empty space is a correction and not new content to reveal. What the base class does in its own `resizeScrollRect` with a null item still has to be checked in play. Tests should pin down four things: hiding the current item shrinks the rect, hiding an item that is not current leaves it alone, the other visible feedback inherits the room, and a chunk change after hiding does not move the hidden item.

@@ -124,7 +124,7 @@
     }
     /// <summary>
     /// Applies a chunk's height change the way updateRect does, but re-places the last extra item
-    /// (_toAdd) under the content and resizes without animation.
+    /// (_toAdd) under the content if it is still shown, and resizes without animation.
     /// </summary>
     private void onChunkChange(float delta)
     {
@@ -133,12 +133,7 @@
 
         updateButtonsPosition();
 
-        if (_toAdd != null)
-        {
-            _toAdd.anchoredPosition = Vector2.up * (_punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y);
-        }
-
-        resizeScrollRect(_toAdd, false);
+        fitExtraItem(_toAdd);
     }
     public override void activateResetButton()
     {
@@ -165,12 +160,17 @@
         }
 
 
-        // Hiding needs no resize. Only showing places the feedback under the content and grows the
-        // scroll rect around it.
+        // Showing places the feedback under the content and grows the scroll rect around it. Hiding
+        // gives that room back, or leaves it to the other feedback if that one is still shown.
         waitingFeedback.gameObject.SetActive(value);
 
         if (value == false)
         {
+            if (_toAdd == waitingFeedback)
+            {
+                fitExtraItem(otherPlayerTurnFeedback);
+            }
+
             return;
         }
 
@@ -188,16 +188,41 @@
         }
 
 
+        // Hiding gives the room back in the same way as for the waiting feedback.
         otherPlayerTurnFeedback.gameObject.SetActive(value);
 
         if (value == false)
         {
+            if (_toAdd == otherPlayerTurnFeedback)
+            {
+                fitExtraItem(waitingFeedback);
+            }
+
             return;
         }
 
 
         otherPlayerTurnFeedback.anchoredPosition = Vector2.up * (_punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y);
         resizeScrollRect(otherPlayerTurnFeedback);
+    }
+    /// <summary>
+    /// Places the item at the content's bottom edge and sizes the scroll rect around it, without
+    /// animation. A missing or hidden item takes no room: the scroll rect is then sized with no
+    /// extra item. resizeScrollRect stores the outcome in _toAdd.
+    /// </summary>
+    private void fitExtraItem(RectTransform item)
+    {
+        if (item != null && item.gameObject.activeSelf == false)
+        {
+            item = null;
+        }
+
+        if (item != null)
+        {
+            item.anchoredPosition = Vector2.up * (_punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y);
+        }
+
+        resizeScrollRect(item, false);
     }
     protected override void updateButtonsPosition()
     {
